The warehouse document form decides everything kind-specific by comparing the document kind again and again: captions, navigator permission names, the financial entity id, the enter/exit role flags, which value column is zeroed on new rows, the referenced-delete check, the stock check, the return checks, the price buttons and the period copy for returns. These rules sit in about a dozen separate if chains, so adjusting a kind means hunting through every handler and hoping none is missed. I want each kind described once, in one place the handlers read from, with exactly today's behaviour for every kind, including unlisted ones.

Today the kind is stored once in wmianDocsType. After that, each handler re-derives what it needs from it. SetFormUI has three independent if blocks for ExitDocs, ReturnFromWare and ReturnToWare that set the form text, five label captions and sometimes a label width. HaveUserPermition has an if/else-if chain that sets the three navigator permission names for each of the four kinds. Initialize picks FinEntityID 1, 2 or 0. The Load handler shows the calc buttons only for EnterDocs. The rules are simple, but they are spread out.

The scattering goes further. _Bindmanager_BeforeCommandExec runs the referenced-row delete check for EnterDocs or ExitDocs. _Bindmanager_AfterCommandExec copies WarePeriodID from parent cardex rows only for ReturnToWare. It writes WHDocExitRole and WHDocEnterRole as 0/1 for EnterDocs and ReturnToWare and as 1/0 for ExitDocs and ReturnFromWare. It zeroes WHCardexValueExit or WHCardexValueEnter on new cardex rows using the same two pairs. _Bindmanager_BeforeValidateData runs CheckArticleStocks for ExitDocs. _Bindmanager_AfterValidateData runs the return-quantity walk for either return kind. That makes ten places that each hold part of what a kind means. The enter/exit pairing is written out twice, once for the header roles and once for the cardex value columns. Nothing enforces that the two copies agree.

My plan is a small private nested class inside the form that describes one kind. It holds the captions, with null meaning the designer text stays, and the width for lblWareExitRequestType, with 0 meaning the designer width stays. It also holds a permission prefix, null meaning the navigator names stay untouched, plus FinEntityID and a nullable IsEnterSide. The remaining flags are BlocksReferencedDelete, ChecksStock, IsReturn, InheritsParentWarePeriod and ShowsPriceButtons. A static factory with a switch over WMianDocsTypes fills in one instance. Both constructors build the profile right after storing the kind and before InitializeComponent and SetFormUI. After that, every handler asks the profile instead of comparing enum values.

I considered a few alternatives. Separate switch helpers, one per question, would still spread the rules across the file. A dictionary keyed by kind would need a fallback for unknown values anyway. A subclass of the form per kind is out of the question, because callers construct frmWareDoc directly with a WMianDocsTypes and App keeps fields typed as frmWareDoc. One plain object holding fields, built by one switch, keeps each kind's rules readable together. It also leaves the constructors, the MianDocsType property and every handler signature exactly as they are.

Unknown kinds matter here. DocExitView and the two return actions cast DocEntity.DocTypeCode to WMianDocsTypes, so a value outside the four names is at least possible. For such a value today, SetFormUI changes nothing and HaveUserPermition leaves the permission names alone. FinEntityID falls to the else branch and is 0. No role flags are written, no value column is zeroed, and none of the delete, stock, return or period logic runs. The price buttons are hidden because the kind is not EnterDocs. The switch has no default branch, so such a value gets a freshly constructed profile. In it every caption and the prefix are null, the width and FinEntityID are 0, IsEnterSide is null and every flag is false. Each consumer treats those values as "leave alone" or "skip", so the unknown case is preserved exactly.

EnterDocs is the other subtle case. SetFormUI has no branch for it, so it keeps the designer captions. The profile gives EnterDocs a null FormText. SetFormUI now returns early when FormText is null and otherwise writes all five captions. This works because every kind that changes captions today changes all five together. The width is applied only when it is positive. That keeps ExitDocs at the designer width and gives both return kinds 105, as today.

The caption strings have to move over character for character. That includes the doubled spaces in the ReturnToWare texts "شماره مرجوعی  :" and "تاریخ  مرجوع :". The permission names are rebuilt as prefix plus "_NEW", "_EDIT" and "_DELETE". The prefixes DailyOperations_WareDocsEnter, DailyOperations_WareDocsExit, DailyOperations_WareDocRefTo and DailyOperations_WareDocRefFrom reproduce the twelve literal strings exactly.

For the role flags I use a nullable bool rather than an enum of my own. True means enter side: ExitRole 0 and EnterRole 1 on the header, and WHCardexValueExit zeroed on new cardex rows. False means the reverse. Null means neither block runs, which is the current behaviour when the kind matches neither pair. The header writes still store int values 0 and 1, so the boxed types in the row are the same as now. The cardex branch compares IsEnterSide with true and then with false, which matches the if/else-if it replaces.

Several things in the handlers deliberately stay as they are. The delete check still matches on ucWHID.ID and txtWHDocNo.Text. CheckArticleStocks still assigns e.IsValid without an early return. The return walk keeps its AddMode/EditMode condition on the second line. (int)wmianDocsType is still passed to IsReturnQtyOfResfrenceArticleValidate and written into WMainDocCode, so that value does not come from the profile. The currency permission call in the Load handler and in _Bindmanager_EditModeChanged is untouched. Only the kind part of the Load condition moves to ShowsPriceButtons, which is true for EnterDocs alone.

Take ExitDocs as one example. Now and afterwards it gets the caption "حواله انبار" and the Exit permission names, and FinEntityID is 2. A new header gets WHDocExitRole 1 and WHDocEnterRole 0, and a new cardex row gets WHCardexValueEnter 0. Deleting runs the referenced-row check, saving runs CheckArticleStocks, and the calc buttons stay hidden.

Take ReturnToWare as a second example. Now and afterwards it gets the caption "مرجوع کالا به انبار" and the label width 105, and FinEntityID is 0. A new header gets ExitRole 0 and EnterRole 1. FillAll copies WarePeriodID from the parent rows, and the return-quantity walk runs. The delete check and the stock check do not run.

The comments need updating too. The constructor comment now has to say that the kind and its profile are set before SetFormUI, which reads the profile. The comments in Initialize, in the Load handler and in the role block should describe the profile rather than the if chains they replace. The comment listing "the three checks" in SetFormUI goes away along with those checks. A new summary on the field explains when it is built.

A test should construct the form for each of the four kinds and for one out-of-range cast value, then assert the form text, the label captions and width, and the three navigator permission names. It should also check finTempDocsStatus1.FinEntityID after load. At the handler level it should assert the role values written on a new header and the value column zeroed on a new cardex row for each kind. It should pin down that only EnterDocs and ExitDocs reach the referenced-delete query, that only ExitDocs reaches the stock check, and that the out-of-range value writes no role columns at all.

No caller needs to change. Both constructors keep their parameters, MianDocsType still returns the stored kind, and the App fields and MainForm assignments work as before. The only visible result is that adding or adjusting a document kind now means editing the switch in the factory rather than a dozen conditions.

@@ -47,6 +47,11 @@
 		/// سند ورود
 		/// </summary>
 		private WMianDocsTypes wmianDocsType;
+		/// <summary>
+		/// Kind-dependent settings for wmianDocsType; the constructors build it before SetFormUI
+		/// and every handler reads the kind rules from it.
+		/// </summary>
+		private WareDocKindProfile kindProfile;
 		/// <summary>
 		/// Compared with the Gregorian value of the document date in AfterValidateData; when this
 		/// value is later and IsDocAfterthis reports true, saving asks the user to confirm.
@@ -136,8 +141,10 @@
 			// Required for Windows Form Designer support
 			//
 			this.wmianDocsType =_WMianDocsType;
+			this.kindProfile = CreateKindProfile(_WMianDocsType);
 			// InitializeComponent must run before SetFormUI, which writes captions into labels
-			// created here; wmianDocsType is assigned first because SetFormUI reads it.
+			// created here; the kind and its profile are set first because SetFormUI reads the
+			// profile.
 			InitializeComponent();
 			this.InitialContextMenu();
 			this.SetFormUI();
@@ -155,6 +162,7 @@
 			// Required for Windows Form Designer support
 			//
 			this.wmianDocsType = _WMianDocsType;
+			this.kindProfile = CreateKindProfile(_WMianDocsType);
 
 
 			InitializeComponent();
@@ -183,79 +191,123 @@
 
 
 		/// <summary>
+		/// Everything that depends on the document kind: captions, navigator permission names,
+		/// financial entity id, enter/exit role flags and which checks run.
+		/// </summary>
+		private sealed class WareDocKindProfile
+		{
+			/// <summary>Form caption; null keeps all designer captions.</summary>
+			public string FormText;
+			public string ContactIDCaption;
+			public string ContactNameCaption;
+			public string DocNoCaption;
+			public string DocDateCaption;
+			public string RequestTypeCaption;
+			/// <summary>Width of lblWareExitRequestType; 0 keeps the designer width.</summary>
+			public int RequestTypeLabelWidth;
+			/// <summary>Prefix of the navigator permission names; null leaves them unchanged.</summary>
+			public string PermissionPrefix;
+			public int FinEntityID;
+			/// <summary>True for enter-side kinds, false for exit-side kinds, null for neither.</summary>
+			public bool? IsEnterSide;
+			public bool BlocksReferencedDelete;
+			public bool ChecksStock;
+			public bool IsReturn;
+			public bool InheritsParentWarePeriod;
+			public bool ShowsPriceButtons;
+		}
+
+		/// <summary>
+		/// Builds the profile of one document kind. A kind not listed gets an empty profile, which
+		/// keeps the designer captions and permission names, uses FinEntityID 0, writes no role
+		/// flags and runs none of the kind-specific checks.
+		/// </summary>
+		private static WareDocKindProfile CreateKindProfile(WMianDocsTypes docsType)
+		{
+			WareDocKindProfile profile = new WareDocKindProfile();
+			switch (docsType)
+			{
+				case WMianDocsTypes.EnterDocs:
+					profile.PermissionPrefix			= "DailyOperations_WareDocsEnter";
+					profile.FinEntityID					= 1;
+					profile.IsEnterSide					= true;
+					profile.BlocksReferencedDelete		= true;
+					profile.ShowsPriceButtons			= true;
+					break;
+				case WMianDocsTypes.ExitDocs:
+					profile.FormText					= "حواله انبار";
+					profile.ContactIDCaption			= "واحد تحویل گیرنده :";
+					profile.ContactNameCaption			= "نام تحویل گیرنده :";
+					profile.DocNoCaption				= "شماره حواله :";
+					profile.DocDateCaption				= "تاریخ حواله :";
+					profile.RequestTypeCaption			= "نوع حواله :";
+					profile.PermissionPrefix			= "DailyOperations_WareDocsExit";
+					profile.FinEntityID					= 2;
+					profile.IsEnterSide					= false;
+					profile.BlocksReferencedDelete		= true;
+					profile.ChecksStock					= true;
+					break;
+				case WMianDocsTypes.ReturnToWare:
+					profile.FormText					= "مرجوع کالا به انبار";
+					profile.ContactIDCaption			= "واحد تحویل دهنده :";
+					profile.ContactNameCaption			= "نام تحویل دهنده :";
+					profile.DocNoCaption				= "شماره مرجوعی  :";
+					profile.DocDateCaption				= "تاریخ  مرجوع :";
+					profile.RequestTypeCaption			= "نوع سند مرجوعی :";
+					profile.RequestTypeLabelWidth		= 105;
+					profile.PermissionPrefix			= "DailyOperations_WareDocRefTo";
+					profile.IsEnterSide					= true;
+					profile.IsReturn					= true;
+					profile.InheritsParentWarePeriod	= true;
+					break;
+				case WMianDocsTypes.ReturnFromWare:
+					profile.FormText					= "مرجوع کالا از انبار";
+					profile.ContactIDCaption			= "واحد تحویل گیرنده :";
+					profile.ContactNameCaption			= "نام تحویل گیرنده :";
+					profile.DocNoCaption				= "شماره سند مرجوعی :";
+					profile.DocDateCaption				= "تاریخ مرجوع :";
+					profile.RequestTypeCaption			= "نوع سند مرجوعی :";
+					profile.RequestTypeLabelWidth		= 105;
+					profile.PermissionPrefix			= "DailyOperations_WareDocRefFrom";
+					profile.IsEnterSide					= false;
+					profile.IsReturn					= true;
+					break;
+			}
+			return profile;
+		}
+
+		/// <summary>
 		/// تنظیم قالب ظاهری فرم با توجه به انتخاب کاربر
 		/// </summary>
 		private void SetFormUI()
 		{
-			// The three checks are independent, and an enum value matches at most one of them;
-			// EnterDocs has no branch, so it keeps the designer captions.
-			if (wmianDocsType == WMianDocsTypes.ExitDocs)
-			{
-				this.Text = "حواله انبار";
-				lblWHContactID.Text = "واحد تحویل گیرنده :";
-				lblWHDocContactName.Text = "نام تحویل گیرنده :";
-				lblWHDocNo.Text = "شماره حواله :";
-				lblWHDocDate.Text = "تاریخ حواله :";
-				lblWareExitRequestType.Text = "نوع حواله :";
-			
-			}
-
-			if (wmianDocsType == WMianDocsTypes.ReturnFromWare)
-			{
-				this.Text = "مرجوع کالا از انبار";
-				lblWHContactID.Text = "واحد تحویل گیرنده :";
-				lblWHDocContactName.Text = "نام تحویل گیرنده :";
-				lblWHDocNo.Text = "شماره سند مرجوعی :";
-				lblWHDocDate.Text = "تاریخ مرجوع :";
-				lblWareExitRequestType.Text = "نوع سند مرجوعی :";
-				// Widened to 105 so the longer return caption fits.
-				lblWareExitRequestType.Width = 105;
-			}
-
-			if (wmianDocsType == WMianDocsTypes.ReturnToWare)
-			{
-				this.Text = "مرجوع کالا به انبار";
-				lblWHContactID.Text = "واحد تحویل دهنده :";
-				lblWHDocContactName.Text = "نام تحویل دهنده :";
-				lblWHDocNo.Text = "شماره مرجوعی  :";
-				lblWHDocDate.Text = "تاریخ  مرجوع :";
-				lblWareExitRequestType.Text = "نوع سند مرجوعی :";
-				lblWareExitRequestType.Width = 105;
-			}
-			
+			// A profile without a form caption (EnterDocs) keeps the designer captions.
+			if (kindProfile.FormText == null)
+				return;
+
+			this.Text = kindProfile.FormText;
+			lblWHContactID.Text = kindProfile.ContactIDCaption;
+			lblWHDocContactName.Text = kindProfile.ContactNameCaption;
+			lblWHDocNo.Text = kindProfile.DocNoCaption;
+			lblWHDocDate.Text = kindProfile.DocDateCaption;
+			lblWareExitRequestType.Text = kindProfile.RequestTypeCaption;
+			// The return kinds widen the label so the longer caption fits.
+			if (kindProfile.RequestTypeLabelWidth > 0)
+				lblWareExitRequestType.Width = kindProfile.RequestTypeLabelWidth;
 		}
 		/// <summary>
 		/// بررسی مجوز کاربر نسبت به انجام عملیات های فعلی فرم
 		/// </summary>
 		private void HaveUserPermition()
 		{
-			// Maps the document kind to the navigator's add, edit and delete permission names; any
-			// other kind leaves the names unchanged.
-			if (wmianDocsType == WMianDocsTypes.EnterDocs)
-			{
-				ulNgatorWareDocs.AddPermissionName = "DailyOperations_WareDocsEnter_NEW";
-				ulNgatorWareDocs.UpdatePermissionName = "DailyOperations_WareDocsEnter_EDIT";
-				ulNgatorWareDocs.DeletePermissionName = "DailyOperations_WareDocsEnter_DELETE";
-			}
-			else if (wmianDocsType == WMianDocsTypes.ExitDocs)
-			{
-				ulNgatorWareDocs.AddPermissionName = "DailyOperations_WareDocsExit_NEW";
-				ulNgatorWareDocs.UpdatePermissionName = "DailyOperations_WareDocsExit_EDIT";
-				ulNgatorWareDocs.DeletePermissionName = "DailyOperations_WareDocsExit_DELETE";
-			}
-			else if (wmianDocsType == WMianDocsTypes.ReturnToWare)
-			{
-				ulNgatorWareDocs.AddPermissionName = "DailyOperations_WareDocRefTo_NEW";
-				ulNgatorWareDocs.UpdatePermissionName = "DailyOperations_WareDocRefTo_EDIT";
-				ulNgatorWareDocs.DeletePermissionName = "DailyOperations_WareDocRefTo_DELETE";
-			}
-			else if (wmianDocsType == WMianDocsTypes.ReturnFromWare)
-			{
-				ulNgatorWareDocs.AddPermissionName = "DailyOperations_WareDocRefFrom_NEW";
-				ulNgatorWareDocs.UpdatePermissionName = "DailyOperations_WareDocRefFrom_EDIT";
-				ulNgatorWareDocs.DeletePermissionName = "DailyOperations_WareDocRefFrom_DELETE";
-			}
-
+			// Maps the document kind to the navigator's add, edit and delete permission names; a
+			// profile without a prefix leaves the names unchanged.
+			if (kindProfile.PermissionPrefix == null)
+				return;
+
+			ulNgatorWareDocs.AddPermissionName = kindProfile.PermissionPrefix + "_NEW";
+			ulNgatorWareDocs.UpdatePermissionName = kindProfile.PermissionPrefix + "_EDIT";
+			ulNgatorWareDocs.DeletePermissionName = kindProfile.PermissionPrefix + "_DELETE";
 		}
 
         /// <summary>
@@ -268,14 +320,9 @@
 
             this.finTempDocsStatus1.ConnString = App.CurrentConnectionString;
             this.finTempDocsStatus1.DocIDColumnName = WareDocsTable.WHDocID.ColumnName;
-            // FinEntityID is 1 for enter documents, 2 for exit documents and 0 for both return
-            // kinds.
-            if (this.wmianDocsType == WMianDocsTypes.EnterDocs)
-                this.finTempDocsStatus1.FinEntityID = 1;
-            else if (this.wmianDocsType == WMianDocsTypes.ExitDocs)
-                this.finTempDocsStatus1.FinEntityID = 2;
-            else
-                this.finTempDocsStatus1.FinEntityID = 0;
+            // The profile gives FinEntityID 1 for enter documents, 2 for exit documents and 0 for
+            // both return kinds.
+            this.finTempDocsStatus1.FinEntityID = kindProfile.FinEntityID;
 
             _Bindmanager = new DataBindManager();
 
@@ -391,10 +438,10 @@
             // Moves the document-type label to the left edge of the price label.
             this.lblWareExitRequestType.Left = this.lblPriceCalc.Left;
 
-            // The three calc buttons are shown only for enter documents and only when the user has
-            // the currency permission; the cost TextChanged handlers are attached only in that
-            // case.
-            if (wmianDocsType == WMianDocsTypes.EnterDocs)
+            // The three calc buttons are shown only for kinds whose profile shows the price buttons
+            // (enter documents) and only when the user has the currency permission; the cost
+            // TextChanged handlers are attached only in that case.
+            if (kindProfile.ShowsPriceButtons)
             {
                 if (App.HaveUserPermition("SOLDAVIO_DAILYOPERATIONS_WAREDOCSENTER_CURRENCY", false))
                 {
@@ -436,7 +483,7 @@
 		/// </summary>
 		private void _Bindmanager_BeforeCommandExec(object sender, CommandExecEventArgs e)
 		{
-			if (e.Command == CommandExecTypes.Delete && ( wmianDocsType == WMianDocsTypes.EnterDocs || wmianDocsType == WMianDocsTypes.ExitDocs))
+			if (e.Command == CommandExecTypes.Delete && kindProfile.BlocksReferencedDelete)
 			{
 				WarehouseCardexBFL bflwarehousecardex = new WarehouseCardexBFL();
 				Criteria warehosidCriteria = Criteria.EqualCriteria(WarehouseCardexTable.WHID.ColumnName, ucWHID.ID);
@@ -470,7 +517,7 @@
 				// After loading a return-to-warehouse document, each detail row copies
 				// WarePeriodID from its parent cardex row, found by WHParentCardexID; Rows[0]
 				// requires that lookup to return at least one row.
-				if(wmianDocsType == WMianDocsTypes.ReturnToWare )
+				if(kindProfile.InheritsParentWarePeriod)
 				{
 					DataTable wareDocDetails = (DataTable)this.gridRows.DataSource;
 					foreach (DataRow row in wareDocDetails.Rows)
@@ -497,17 +544,12 @@
 				e.Row[WareDocsTable.WHDocNo.ColumnName]				= "0";
 
 				// ثبت نوع سند در پایگاه داده برای تعیین سند ورود یا خروج
-				if(wmianDocsType == WMianDocsTypes.EnterDocs || wmianDocsType == WMianDocsTypes.ReturnToWare)
-				{
-					// Enter and return-to documents get EnterRole 1 and ExitRole 0; exit and
-					// return-from documents get the reverse.
-					e.Row[WareDocsTable.WHDocExitRole.ColumnName]		= 0;
-					e.Row[WareDocsTable.WHDocEnterRole.ColumnName]		= 1;
-				}
-				else if(wmianDocsType == WMianDocsTypes.ExitDocs || wmianDocsType == WMianDocsTypes.ReturnFromWare)
-				{
-					e.Row[WareDocsTable.WHDocExitRole.ColumnName]		= 1;
-					e.Row[WareDocsTable.WHDocEnterRole.ColumnName]		= 0;
+				if(kindProfile.IsEnterSide.HasValue)
+				{
+					// Enter-side kinds (enter and return-to) get EnterRole 1 and ExitRole 0;
+					// exit-side kinds (exit and return-from) get the reverse.
+					e.Row[WareDocsTable.WHDocExitRole.ColumnName]		= kindProfile.IsEnterSide.Value ? 0 : 1;
+					e.Row[WareDocsTable.WHDocEnterRole.ColumnName]		= kindProfile.IsEnterSide.Value ? 1 : 0;
 				}
 				// Stores the numeric value of the document kind as the main document code.
 				e.Row[WareDocsTable.WMainDocCode.ColumnName]		= (int)wmianDocsType;
@@ -522,11 +564,11 @@
 			{
 				if(this._Bindmanager.EditMode == EditModeStyle.AddMode || ( _Bindmanager.EditMode == EditModeStyle.EditMode && e.Row.RowState == DataRowState.Added))
 				{
-					if(wmianDocsType == WMianDocsTypes.EnterDocs || wmianDocsType == WMianDocsTypes.ReturnToWare )
+					if(kindProfile.IsEnterSide == true)
 					{
 						e.Row[WarehouseCardexTable.WHCardexValueExit.ColumnName]		= 0;
 					}
-					else if(wmianDocsType == WMianDocsTypes.ExitDocs || wmianDocsType == WMianDocsTypes.ReturnFromWare )
+					else if(kindProfile.IsEnterSide == false)
 					{
 						e.Row[WarehouseCardexTable.WHCardexValueEnter.ColumnName]		= 0;
 					}
@@ -569,7 +611,7 @@
 			}
 
 			// if ware-doc is exit, then validatejust exist document-details
-			if (wmianDocsType == WMianDocsTypes.ExitDocs)
+			if (kindProfile.ChecksStock)
 			{
 				// The stock result is stored but does not return early; later steps can only set
 				// IsValid to false, so a failed stock check still stands.
@@ -617,7 +659,7 @@
 			if (!e.IsValid)
 				return;
 
-			if((wmianDocsType == WMianDocsTypes.ReturnToWare || wmianDocsType == WMianDocsTypes.ReturnFromWare ) 
+			if(kindProfile.IsReturn
 				&&(_Bindmanager.EditMode == EditModeStyle.AddMode || _Bindmanager.EditMode == EditModeStyle.EditMode))
 			{
                 WarehouseCardexBFL service = new WarehouseCardexBFL();
